The progress callback of an image animation is silently lost when its threshold falls inside the last frame. With four sprites, anything above 0.75 never fires, and that includes the default threshold of 1, so a caller who passes a callback and no threshold hears nothing. Every threshold up to and including 1 should be reported exactly once, before the end action and the end callback. If that late callback starts another animation, the finished one must not act over it; for this, the end may come one rendered frame later in those cases. Thresholds that fire today keep their moment, and those above 1 stay silent.

The progress check compares the index of the frame being put up with the number of sprites, so what it measures is the share of frames already completed when a frame starts. For the first sprite that is 0, and for the last it is one frame short of the whole. Nothing measures progress again after the last frame, so the value 1 is never reached and every threshold in the final slice is skipped without a sign. The summary comment even records this for the default threshold, which makes it a known gap rather than intent: a default under which the callback can never run is of no use to anyone.

Take four sprites over one second. With threshold 0.5 the values tested are 0, 0.25 and 0.5, and the callback fires at index 2. With threshold 0.9 the values 0, 0.25, 0.5 and 0.75 are tested, none is at least 0.9, and the callback is dropped. With threshold 1 the result is the same. After the change the first case is untouched, while the other two get one more test after the loop, where four completed frames out of four give 1, and the callback fires there.

I considered firing on the last frame's start whenever the threshold is still unmet. That would report 0.75 as if it were 1, and a caller waiting for completion would be told a whole frame too early. I also considered measuring each frame by its end, i + 1 over the length, but that moves every threshold above 0 that works today one frame earlier. One extra measurement once all frames are done keeps the present meaning and only fills in the value that is missing.

Both places have to agree on what progress means, so I put the comparison into a small static helper, HasReachedProgress, taking completed frames, frame count and threshold. The cast to float stays, because integer division would turn every partial value into 0. The result for an in-loop check is the same as now. The helper also settles two odd inputs without special branches. A threshold of 1.5 is still unmet at 1, so it stays silent. An animation with no sprites gives zero over zero, which is not a number and compares false, so it reports no progress, just as it does today.

The late call has a hazard the in-loop call does not. Inside the loop the callback is followed by a wait, so if it starts another animation and the base class stops this coroutine, nothing further runs. PlayAnimation probably does stop the previous one, though that should be checked in the base class. After the loop there is no such pause: the code would go straight on to EndAction for the finished animation and could disturb the image the new animation has just taken over. Yielding null right after the late callback gives the coroutine the same chance to be stopped as it has in the loop.

That yield costs one rendered frame before the end action and the end callback, so it must not touch anyone who does not need it. The default threshold is 1, which means most plain calls would otherwise pass through this branch. I therefore test the callback for null in the condition itself, and a call without a progress callback ends exactly when it does now. A replay is started without callbacks, so its loops gain no extra frame either.

The dungeon completed scene puts this component on a chest button and sets _targetRenderer and _animPropertiesList by name. Neither is affected, and no signature changes. The summary comment does become false, so it has to say when the late thresholds fire and that values above 1 do not.

A test should use four sprites and count calls. Thresholds 0.5 and 0.75 should fire once, at indices 2 and 3; 0.9 and 1 should fire once, after the last wait and ahead of the end callback; 1.5 should never fire. One more case should start a second animation from a progress callback at threshold 1 and check that the first one's end callback does not follow.

@@ -12,9 +12,11 @@
     [SerializeField]
     private Image _targetRenderer;
     /// <summary>
-    /// A 1-second animation over 4 sprites gives 0.25 s per frame. With threshold 0.5 the progress
-    /// callback fires on frame index 2, since 2/4 ≥ 0.5, before that frame's wait. The default
-    /// threshold of 1 never fires, as i/length stays below 1.
+    /// A 1-second animation over 4 sprites gives 0.25 s per frame. Progress is the share of frames
+    /// already completed, checked before each frame's wait and once more after the last wait.
+    /// With threshold 0.5 the progress callback fires on frame index 2, since 2/4 ≥ 0.5. With 0.9
+    /// or the default of 1 it fires after the last frame's wait, ahead of the end action and the
+    /// end callback, which then follow one rendered frame later. A threshold above 1 never fires.
     /// </summary>
     protected override IEnumerator IterateThroughAnimation(AnimationProperties animationProperties, Action OnAnimationEndCallback = null, 
                                                                             Action OnAnimationProgressCallback = null,
@@ -30,7 +32,7 @@
         {
             _targetRenderer.sprite = animationProperties.SpritesToAnimate[i];
 
-            if (!progressAnimCallbackCalled && (float)i / (float)animationProperties.SpritesToAnimate.Length >= progressThreshold)
+            if (!progressAnimCallbackCalled && HasReachedProgress(i, animationProperties.SpritesToAnimate.Length, progressThreshold))
             {
                 OnAnimationProgressCallback?.Invoke();
                 progressAnimCallbackCalled = true;
@@ -39,6 +41,18 @@
             yield return Wait.WaitForSeconds(stepTime);
         }
 
+
+        // All frames are completed only here, so a threshold that lies inside the last frame is
+        // reached now. Without a progress callback the animation ends with no extra frame.
+        if (!progressAnimCallbackCalled && OnAnimationProgressCallback != null
+            && HasReachedProgress(animationProperties.SpritesToAnimate.Length, animationProperties.SpritesToAnimate.Length, progressThreshold))
+        {
+            OnAnimationProgressCallback.Invoke();
+
+            // The callback may start another animation or stop this one. As with the waits in the
+            // loop, yielding lets this coroutine be stopped before its end action touches the image.
+            yield return null;
+        }
 
         // The end action runs before the end callback; a replay is started without callbacks, so
         // this callback fires once rather than every loop.
@@ -67,4 +81,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether the share of completed frames is at least the threshold: 2 of 4 frames reach
+    /// 0.5 but not 0.6, and 4 of 4 reach 1. An animation without frames (0 of 0) reaches nothing,
+    /// since the division gives NaN and the comparison is false.
+    /// </summary>
+    private static bool HasReachedProgress(int completedFrames, int frameCount, float progressThreshold)
+    {
+        return (float)completedFrames / (float)frameCount >= progressThreshold;
+    }
 }
